CallStatusTranslator only knows a fixed set of transfer states. Any other historical state gives the agent the general default text, and the abort and timeout texts that every language source must supply can never appear. Code that sets up a translator should be able to choose which text belongs to a state, for states the translator does not know as well as for those it does, with the destination available to that choice. A missing choice should be refused immediately. States nobody configures must keep today's texts, and language changes must still show up without rebuilding the translator.

The translation currently lives in one switch inside GetString. Eight states each return one property of the language source, TRANSFER_FAILED returns one of two depending on the destination, and everything else lands in the default branch with TransferDefault. The comment above the switch admits the consequence: a new HistoricalState value needs its own case there, or agents only see the default text.

The second symptom sits in the interface. ILang demands TransferAbort and TransferTimeout, so whoever implements it has to provide both strings, yet no branch of the switch returns either. The comment in the default branch says so outright. Translators are being asked for text that no agent can ever read through this method.

The cause is the same in both cases: the link between a state and its label is code inside the method, and nobody outside the class can add to it. The obvious small remedy would be two more cases for abort and timeout. I don't want to do that, because nothing in these lines tells me which HistoricalState values, if any, stand for those outcomes. Guessing at enum names would risk either a compile failure or a wrong message to an agent.

So I turn the switch into a table from state to label, held per translator, and give the class one public method, SetLabel, that writes an entry. The constructor fills the table with the nine existing rules through that same method. GetString becomes a lookup with TransferDefault as the fallback. Code that knows which state means a timeout can then say so when it sets the translator up.

Keeping the switch and consulting a small extra table only in its default branch would also work, and it would be a smaller change. But then there are two places that decide a label, and SetLabel would have no effect for a state the switch already handles unless it threw or the order were reversed. One table with the rule that the last label set for a state wins is easier to explain and leaves only one path to reason about.

Adding members to ILang is out of the question. The plugin component cCallStatusTranslator implements that interface, so a new property would break it at compile time. The existing labels are enough anyway; what is missing is a way to reach them. I only adjust the comments on TransferAbort and TransferTimeout so they say when those texts appear.

What goes into the table matters. Storing the string itself would be simplest, but the constructor comment promises that the language source is read on every call, so a change in the ILang implementation shows up without a new translator. Strings captured at construction would break that. There is a second danger: cCallStatusTranslator passes itself as the language source when it creates the translator, and its properties may well not be ready at that moment. I therefore store functions that take the ILang and are only run from GetString.

The function also takes the destination, because TRANSFER_FAILED needs it. That rule says a non-empty destination gives TransferNoanswer and an empty or null one gives TransferDefault. With dest as the second argument this rule fits in the table like the others, instead of surviving as a special case in GetString, and a caller can write a similar rule for its own state. Most rules simply ignore the argument.

Two inputs show what stays and what changes. GetString(TRANSFER_FAILED, "201") returns TransferNoanswer now, and under the table it finds the TRANSFER_FAILED rule, sees a non-empty dest and returns TransferNoanswer again. With the default empty dest both versions return TransferDefault. The existing callers, including the state machine that passes a result with a reason and the status provider that passes a failed extension or an empty string, keep compiling because GetString's signature is untouched.

The other input is a value without a rule, say (Agent.HistoricalState)(-1), assuming HistoricalState is an ordinary enum, as its use in case labels suggests. Today it returns TransferDefault and nothing a caller does can alter that. Under the table it still returns TransferDefault at first. After SetLabel for that value with (lang, dest) => lang.TransferTimeout, it returns the TransferTimeout text, while every other state is unaffected.

I looked at whether moving from case labels to table entries could hide a clash. In a switch, two labels with the same value do not compile, so the nine states are certainly distinct today, and filling the table with them cannot let one overwrite another. Later additions in the constructor would lose that compile-time check, since a duplicate there simply replaces the earlier rule. That is the price of letting callers replace rules, and I accept it.

A null function deserves an immediate ArgumentNullException from SetLabel. If it were stored, the failure would only surface later as a NullReferenceException in GetString, when a transfer happens to end in that state, far from the mistake. I don't check what the function returns: a language source that hands back null already passes through unchanged today, and the table should treat it the same way.

The translator gains mutable state, which it did not have before. A plain Dictionary is safe for concurrent reads but not for a write alongside them, and call events may well arrive on another thread than the one doing the setup. I see labels as configuration, so SetLabel's documentation says to call it before the translator is in use rather than adding locking to every lookup. The table belongs to the instance, not to the class, so one translator's choices cannot leak into another's.

A test should pin down that all nine existing states give the same label as before, with TRANSFER_FAILED tried with an empty, a null and a filled destination. It should also check that an unknown state gives TransferDefault until a label is set, that a label set for a known state replaces the built-in one, that the function receives the dest passed to GetString, and that null is refused. A last case should change a text in the language source after construction and expect the new text, since that is the promise a careless table would break most easily.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
 
 namespace Brivevan.Cs.Mod.Switch
 {
     /// <summary>
-    /// Translate the callstatus of a call to a string
+    /// Translate the callstatus of a call to a string. The common transfer states have a label
+    /// from the start; SetLabel adds labels for other states or replaces the existing ones.
     /// </summary>
     public class CallStatusTranslator
     {
@@ -12,6 +15,10 @@
         /// Label translations
         /// </summary>
         private ILang langconf;
+        /// <summary>
+        /// Per state the function that picks the label, given the translations and the destination
+        /// </summary>
+        private readonly Dictionary<Agent.HistoricalState, Func<ILang, string, string>> labels = new Dictionary<Agent.HistoricalState, Func<ILang, string, string>>();
         #endregion
 
         /// <summary>
@@ -23,6 +30,33 @@
             // The language source is stored as given and read on every call, so changes in the
             // ILang implementation show up without rebuilding the translator.
             this.langconf = langconf;
+
+            SetLabel(Agent.HistoricalState.TRANSFER_CANCEL, (lang, dest) => lang.TransferCancel);
+            SetLabel(Agent.HistoricalState.TRANSFER_BUSY, (lang, dest) => lang.TransferBusy);
+            SetLabel(Agent.HistoricalState.TRANSFER_CONGESTION, (lang, dest) => lang.TransferCongestion);
+            SetLabel(Agent.HistoricalState.TRANSFER_NOANSWER, (lang, dest) => lang.TransferNoanswer);
+            SetLabel(Agent.HistoricalState.TRANSFER_UNAVAILABLE, (lang, dest) => lang.TransferUnavailable);
+            SetLabel(Agent.HistoricalState.TRANSFER_NOSUCHCHANNEL, (lang, dest) => lang.TransferNosuchchannel);
+            SetLabel(Agent.HistoricalState.TRANSFER_DND, (lang, dest) => lang.TransferDND);
+            SetLabel(Agent.HistoricalState.TRANSFER_SUCCES, (lang, dest) => lang.TransferSucces);
+            // A failed transfer reads as "no answer" only when the caller passes a non-empty
+            // destination; the default empty dest gives the generic default text instead.
+            SetLabel(Agent.HistoricalState.TRANSFER_FAILED, (lang, dest) => string.IsNullOrEmpty(dest) ? lang.TransferDefault : lang.TransferNoanswer);
+        }
+
+        /// <summary>
+        /// Choose the label for a state, replacing any label the state already has. Call this
+        /// while setting up, before the translator is in use.
+        /// </summary>
+        /// <param name="historicalState">The historical call state to label.</param>
+        /// <param name="label">Picks the text from the translations and the destination. It runs on every GetString for this state.</param>
+        public void SetLabel(Agent.HistoricalState historicalState, Func<ILang, string, string> label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+            labels[historicalState] = label;
         }
 
         /// <summary>
@@ -33,49 +67,14 @@
         /// <returns>A string with the message to be shown to the agent.</returns>
         public string GetString(Agent.HistoricalState historicalState, string dest = "")
         {
-            // Every state not listed below falls through to TransferDefault, so adding a new
-            // HistoricalState value needs its own case here or agents will only see the default
+            // A state without a label, from the constructor or from SetLabel, gets the default
             // text.
-            switch (historicalState)
+            Func<ILang, string, string> label;
+            if (!labels.TryGetValue(historicalState, out label))
             {
-                case Agent.HistoricalState.TRANSFER_CANCEL:
-                    return langconf.TransferCancel;
-
-                case Agent.HistoricalState.TRANSFER_BUSY:
-                    return langconf.TransferBusy;
-
-                case Agent.HistoricalState.TRANSFER_CONGESTION:
-                    return langconf.TransferCongestion;
-
-                case Agent.HistoricalState.TRANSFER_NOANSWER:
-                    return langconf.TransferNoanswer;
-
-                case Agent.HistoricalState.TRANSFER_UNAVAILABLE:
-                    return langconf.TransferUnavailable;
-
-                case Agent.HistoricalState.TRANSFER_NOSUCHCHANNEL:
-                    return langconf.TransferNosuchchannel;
-
-                case Agent.HistoricalState.TRANSFER_DND:
-                    return langconf.TransferDND;
-
-                case Agent.HistoricalState.TRANSFER_SUCCES:
-                    return langconf.TransferSucces;
-
-                // A failed transfer reads as "no answer" only when the caller passes a non-empty
-                // destination; the default empty dest gives the generic default text instead.
-                case Agent.HistoricalState.TRANSFER_FAILED:
-                    if (!string.IsNullOrEmpty(dest))
-                    {
-                        return langconf.TransferNoanswer;
-                    }
-                    return langconf.TransferDefault;
-
-                // TransferAbort and TransferTimeout exist on ILang but no state maps to them here,
-                // so those labels are never returned by this method.
-                default:
-                    return langconf.TransferDefault;
+                return langconf.TransferDefault;
             }
+            return label(langconf, dest);
         }
 
         /// <summary>
@@ -132,11 +131,11 @@
             /// </summary>
             string TransferDefault { get; }
             /// <summary>
-            /// Transfer result
+            /// Transfer result, shown only for states that SetLabel gives this label
             /// </summary>
             string TransferAbort { get; }
             /// <summary>
-            /// Transfer result
+            /// Transfer result, shown only for states that SetLabel gives this label
             /// </summary>
             string TransferTimeout { get; }
         }
